The season, ranking and novice-task responses only carry raw numbers, so every screen has to work out for itself how full a progress bar is, which reward a player's rank earns, how far the next reward tier is, which reward list applies to the player's role, and whether a season is running or a task is done. Each copy can treat empty ranges, missing sections and off-list players differently. These answers should be available from the response data itself, with one consistent treatment of those cases. Existing fields and the JSON read or written must stay exactly as they are.

The classes here describe JSON and nothing else. Every member is a JsonProperty with a getter and a setter, so a screen that receives a response gets numbers and has to apply the rules that connect them. Those rules belong to the data: a score only means something between two bounds, a rank only earns something inside a span, and a role code only matters because it selects one of two reward lists.

The clearest sign of the gap is the comment on TaskProgressData. It warns that no ratio can be formed when totalProgress is 0 and leaves display code to handle that case. A screen that writes the obvious integer division for curProgress 3 and totalProgress 12 gets 0, and with totalProgress 0 it gets an exception. Each screen has to remember both traps, and nothing here makes two screens agree.

I want the derived answers to sit on the classes that own the inputs. The main alternative is a separate utility taking loose integers, but that leaves the caller to pick the right fields, which is half of the problem. A small internal helper for the shared arithmetic is still worthwhile, because star levels, passport tasks and novice tasks all need the same clamped ratio, and the season end and settlement time need the same non-negative remainder.

The form of the additions matters because these types go through Newtonsoft.Json. A public getter-only property would be written out if an object were ever serialized, unless it carried an ignore attribute. Methods avoid that question altogether: the serializer does not treat them as members of the contract. So I use ordinary methods throughout, and I avoid names beginning with ShouldSerialize, which the library does treat specially. The header comment should state this choice so that the next derived value follows it.

For the ratio I settle on a range from 0 to 1, with 0 for an empty or reversed span. Returning 1 for an empty span is tempting, since a player at the top may have no next level, but a section whose keys are all missing also leaves both bounds at 0, and a full bar would be wrong there. HasNextStarLevel lets a screen tell that situation apart and draw whatever it prefers. The helper takes long arguments, so subtracting two int bounds cannot overflow.

With score 150, curRankBeginScore 100 and nextRankBeginScore 200, the present class offers only those three integers. Under the new methods the progress is 0.5 and the score still needed is 50. With score 230 and the same bounds, the ratio stops at 1 and the remaining score is 0, so a response whose score has already passed the upper bound cannot overfill a bar or produce a negative text.

Completion should not be inferred from the ratio. A float can round to 1 when a very large count is one step short, so the finished checks compare the integers directly. They also require a positive total: a passport with 0 of 0 tasks is not reported as finished, because that is exactly what a payload without those keys looks like. With 3 of 12 the ratio is 0.25 and the check is false; with 12 of 12 it is 1 and true.

Reward lookup needs a decision about players who are off the list. The weekly reward view already shows a rank of -1 as not ranked, and a missing key leaves rank at 0, so I treat only positive values as a position. FindReward returns null for anything else, even if a span starts at 0 because its own key is absent. Covers counts both startRank and endRank as inside the span, which is how the two names read; that is probably what the server means, and it deserves a check against a real payload.

Take spans 1 to 3, 4 to 10 and 11 to 50, and a user at rank 15. Today RankData hands over the user's row and the schedule, and the caller has to search. Afterwards GetUserReward gives the entry for 11 to 50, and GetPlacesToNextReward gives 5, because the next better span ends at 10. At rank 2 the user is already in the best span, so there is no better entry and the distance is 0.

FindNextReward does not rely on the order of rewardList. It picks the entry with the largest endRank that still lies above the given position, which works whether the server sends the best tier first or last. For a player without a rank it gives the tier with the largest endRank, the easiest one to reach. The distance for that player stays 0, since there is no position to count from. Entries that are null, or whose endRank is not positive or is below startRank, are passed over.

The role choice follows the documented codes: 2 selects teamLeaderReward and everything else selects defaultReward. Falling back to the default list for an unknown code seems safer than returning nothing. I return the list as it arrived, which means null is still possible when the key is absent. Substituting the default list for a leader whose list is missing would promise rewards the server did not offer, so I leave that alone.

Time values need restraint. startTime, endTime and settlementTime are 64-bit integers and nothing beside them states a unit, so I do not turn them into dates or read the clock. The caller passes the current time in the server's unit, and the result comes back in that same unit. The season includes startTime and excludes endTime, so two seasons that meet at one instant never both count as running, and the remaining time reaches 0 exactly when the season stops.

Compatibility is straightforward because no property changes name, type or attribute. SaijiPersonRankItem reads inRank, rank, headImg, userNick and levelName directly, and those reads keep giving what they give today. Other screens can move to the new methods one at a time. The only comment that becomes false is the TaskProgressData one, so it has to say that an empty total is handled by the class.

Tests should pin the boundaries rather than the easy middle: the ratio at begin, at end, beyond both and on an empty span; ranks -1, 0, 3, 4 and 51 against the spans above; a reward list in reverse order; and missing userInfo or rankReward. One more test should serialize a filled RankData and SeasonTaskData and confirm that only the declared keys appear, since that guarantee is the reason for using methods.

@@ -5,12 +5,46 @@
  * JSON nesting, so a value is read by walking from the response down to the section that holds it.
  * A key missing from the JSON leaves its property at the default: 0 for numbers, and null for
  * strings, lists and objects, so readers must check nested sections before using them.
+ * Values derived from a payload, such as progress ratios and the reward for a rank, are methods
+ * and not properties, so Newtonsoft.Json neither reads nor writes them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace WolfKill
 {
+    /// <summary>
+    /// Shared arithmetic for the derived values below, so all of them clamp and treat an empty
+    /// span the same way.
+    /// </summary>
+    internal static class SeasonProgressMath
+    {
+        /// <summary>
+        /// Position of value between begin and end, from 0 to 1. An empty or reversed span gives 0,
+        /// because no ratio can be formed from it.
+        /// </summary>
+        public static float Ratio(long value, long begin, long end)
+        {
+            if (end <= begin || value <= begin)
+            {
+                return 0f;
+            }
+            if (value >= end)
+            {
+                return 1f;
+            }
+            return (float)((double)(value - begin) / (end - begin));
+        }
+
+        /// <summary>
+        /// Distance left from value up to end, never negative.
+        /// </summary>
+        public static long Left(long value, long end)
+        {
+            return value < end ? end - value : 0;
+        }
+    }
+
     /*** 时间赛季信息 ***/
     // 时间赛季响应
     public class SeasonInfoResponse
@@ -31,6 +65,23 @@
         [JsonProperty("seasonId")] public int seasonId { get; set; }
         [JsonProperty("startTime")] public long startTime { get; set; }
         [JsonProperty("endTime")] public long endTime { get; set; }
+
+        /// <summary>
+        /// Whether the season is running at time, startTime included and endTime excluded. time
+        /// must be in the unit the server uses for both bounds.
+        /// </summary>
+        public bool IsRunningAt(long time)
+        {
+            return time >= startTime && time < endTime;
+        }
+
+        /// <summary>
+        /// Time left until endTime, in the server's unit; 0 once the season is over.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            return SeasonProgressMath.Left(time, endTime);
+        }
     }
 
     /*** 玩家游戏信息 ***/
@@ -157,6 +208,30 @@
         [JsonProperty("gradualTo")] public string gradualTo { get; set; }
         [JsonProperty("starSlot")] public int starSlot { get; set; } // 星槽
         [JsonProperty("starCount")] public int starCount { get; set; } // 星级数
+
+        /// <summary>
+        /// Whether the bounds describe a further star level to climb to.
+        /// </summary>
+        public bool HasNextStarLevel()
+        {
+            return nextRankBeginScore > curRankBeginScore;
+        }
+
+        /// <summary>
+        /// Progress through the current star level, from 0 to 1; 0 when there is no next level.
+        /// </summary>
+        public float GetStarLevelProgress()
+        {
+            return SeasonProgressMath.Ratio(score, curRankBeginScore, nextRankBeginScore);
+        }
+
+        /// <summary>
+        /// Score still needed for the next star level; 0 when there is no next level.
+        /// </summary>
+        public long GetScoreToNextStarLevel()
+        {
+            return HasNextStarLevel() ? SeasonProgressMath.Left(score, nextRankBeginScore) : 0;
+        }
     }
 
     /// <summary>
@@ -171,6 +246,22 @@
         [JsonProperty("passportUrl")] public string passportUrl { get; set; }
         [JsonProperty("totalTaskCount")] public int totalTaskCount { get; set; }
         [JsonProperty("finishTaskCount")] public int finishTaskCount { get; set; }
+
+        /// <summary>
+        /// Share of passport tasks finished, from 0 to 1; 0 when there are no tasks.
+        /// </summary>
+        public float GetTaskProgress()
+        {
+            return SeasonProgressMath.Ratio(finishTaskCount, 0, totalTaskCount);
+        }
+
+        /// <summary>
+        /// Whether every passport task is finished; false when there are no tasks.
+        /// </summary>
+        public bool IsAllTaskFinished()
+        {
+            return totalTaskCount > 0 && finishTaskCount >= totalTaskCount;
+        }
     }
 
     /*** 赛季排行榜相关 ***/
@@ -195,6 +286,33 @@
         [JsonProperty("rankList")] public List<RankDetail> rankList { get; set; }
 
         [JsonProperty("rankReward")] public SaijiRankWeekRewardResponse rankReward { get; set; }
+
+        /// <summary>
+        /// The reward entry for the requesting user's rank, or null when the user has no rank, no
+        /// span covers it, or either section is missing.
+        /// </summary>
+        public SaijiRankWeekReward GetUserReward()
+        {
+            if (userInfo == null || rankReward == null)
+            {
+                return null;
+            }
+            return rankReward.FindReward(userInfo.rank);
+        }
+
+        /// <summary>
+        /// Places the requesting user must climb to enter the next better reward span; 0 when
+        /// there is none or the user has no rank to count from.
+        /// </summary>
+        public int GetPlacesToNextReward()
+        {
+            if (userInfo == null || rankReward == null || !userInfo.HasRank())
+            {
+                return 0;
+            }
+            SaijiRankWeekReward next = rankReward.FindNextReward(userInfo.rank);
+            return next == null ? 0 : userInfo.rank - next.endRank;
+        }
     }
 
     /// <summary>
@@ -251,6 +369,14 @@
         [JsonProperty("starCount")] public int starCount { get; set; }
         [JsonProperty("seasonRankLevel")] public int seasonRankLevel { get; set; }
         [JsonProperty("seasonsScore")] public int seasonsScore { get; set; }
+
+        /// <summary>
+        /// Whether rank is a real position: -1 means off the list, and a missing key leaves 0.
+        /// </summary>
+        public bool HasRank()
+        {
+            return rank > 0;
+        }
     }
     
     /// <summary>
@@ -263,6 +389,59 @@
         [JsonProperty("settlementTime")] public long settlementTime { get; set; }
         [JsonProperty("settlementDesc")] public string settlementDesc { get; set; }
         [JsonProperty("rewardList")] public List<SaijiRankWeekReward> rewardList { get; set; }
+
+        /// <summary>
+        /// The first entry whose span covers rank, or null when none does or rank is not positive.
+        /// </summary>
+        public SaijiRankWeekReward FindReward(int rank)
+        {
+            if (rank <= 0 || rewardList == null)
+            {
+                return null;
+            }
+            foreach (SaijiRankWeekReward reward in rewardList)
+            {
+                if (reward != null && reward.Covers(rank))
+                {
+                    return reward;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest span better than rank, whatever the order of rewardList. A rank that is not
+        /// positive counts as below every span. Null when there is no better span.
+        /// </summary>
+        public SaijiRankWeekReward FindNextReward(int rank)
+        {
+            if (rewardList == null)
+            {
+                return null;
+            }
+            SaijiRankWeekReward next = null;
+            foreach (SaijiRankWeekReward reward in rewardList)
+            {
+                if (reward == null || reward.endRank <= 0 || reward.endRank < reward.startRank)
+                {
+                    continue;
+                }
+                bool isBetter = rank <= 0 || reward.endRank < rank;
+                if (isBetter && (next == null || reward.endRank > next.endRank))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Time left until settlementTime, in the server's unit; 0 once it has passed.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            return SeasonProgressMath.Left(time, settlementTime);
+        }
     }
 
     /// <summary>
@@ -275,6 +454,14 @@
         [JsonProperty("endRank")] public int endRank { get; set; }
         [JsonProperty("conditionDesc")] public string conditionDesc { get; set; }
         [JsonProperty("rewardItems")] public List<WKCommonGoodsItem> rewardItems { get; set; }
+
+        /// <summary>
+        /// Whether rank lies in the span, startRank and endRank both included.
+        /// </summary>
+        public bool Covers(int rank)
+        {
+            return rank >= startRank && rank <= endRank;
+        }
     }
 
     /*** 新手任务 ***/
@@ -312,6 +499,23 @@
         /// 任务状态，1进行中，2已完成
         /// </summary>
         [JsonProperty("taskStatus")] public int taskStatus { get; set; }
+
+        /// <summary>
+        /// The reward list for roleType: 2 selects the team leader list, anything else the default
+        /// list. Null when the selected list is missing from the response.
+        /// </summary>
+        public List<TaskRewardData> GetRoleReward()
+        {
+            return roleType == 2 ? teamLeaderReward : defaultReward;
+        }
+
+        /// <summary>
+        /// Whether the server reports the task as finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return taskStatus == 2;
+        }
     }
 
     /// <summary>
@@ -328,13 +532,29 @@
     }
 
     /// <summary>
-    /// Progress as a pair of integers; when totalProgress is 0, no ratio can be formed, so display
-    /// code needs its own handling for that case.
+    /// Progress as a pair of integers; when totalProgress is 0, no ratio can be formed, so
+    /// GetRatio gives 0 and IsReached gives false for that case.
     /// </summary>
     public class TaskProgressData
     {
         [JsonProperty("curProgress")] public int curProgress { get; set; }   //当前进度
         [JsonProperty("totalProgress")] public int totalProgress { get; set; }//总进度
+
+        /// <summary>
+        /// Share of totalProgress reached, from 0 to 1.
+        /// </summary>
+        public float GetRatio()
+        {
+            return SeasonProgressMath.Ratio(curProgress, 0, totalProgress);
+        }
+
+        /// <summary>
+        /// Whether curProgress has reached a totalProgress above 0.
+        /// </summary>
+        public bool IsReached()
+        {
+            return totalProgress > 0 && curProgress >= totalProgress;
+        }
     }
 
 
